The count left in intResult is meant to be the number of visible characters, but which blanks are left out depends on the file type. A lone line feed still counts in PDF, Word and Excel text. A vertical tab, a non-breaking space or a full-width space counts in every type. Documents with soft line breaks or such spaces therefore report too many characters, and a page with nothing visible can look as if it has text. All file types should leave out every white-space character, so affected counts become lower. Visible characters, including quotes in Excel cells, must count as they do today.

The number in intResult is the length of the extracted text after some characters have been removed with Replace. The header describes this as one rule: strip line breaks, tabs and spaces, then store the remaining length. The code has five separate versions of that rule, one for each place that counts, and they do not agree on what a line break or a space is.

The PDF path removes the CR LF pair, the tab and the ordinary space. Its own comment admits that a lone line feed still counts. The Excel path and GetPdfContent use the same three replacements. The Word path removes CR, form feed, tab and space, and its comment says that line feeds are kept and counted. Only the slide path removes both CR and LF individually. None of the five removes a vertical tab, a non-breaking space or the full-width space U+3000, which is common in Chinese text.

Take the PDF text 'ab c', a lone LF, then 'd'. No CR LF pair exists, so the first replacement does nothing. The space goes, and the string that remains is 'abc', LF, 'd', which gives 5. The same words separated by CR LF give 4. A reader sees four characters in both cases, so the result depends on how the extracted text happens to end its lines. With the new lines both inputs give 4.

The other types fail in the same way. A Word run holding 'ab', a vertical tab and 'cd' gives 5 today, because none of its four replacements matches that character, and it will give 4. A slide with 'ab', U+3000 and 'c' gives 4 today and will give 3. The worst case is text made only of such characters. A PDF string holding a single LF passes the non-empty check and gives 1, although there is nothing to see, and it should give 0.

I could add more Replace calls to each block, but that keeps five lists that have to be extended together, and the present state shows how easily they drift apart. It would also mean choosing which Unicode spaces deserve an entry. The rule I want is that white space does not count, and char.IsWhiteSpace already expresses it. It accepts CR, LF, tab, vertical tab, form feed, the ordinary space, the non-breaking space, U+3000 and the line and paragraph separators.

So I put the rule in one method, RemoveWhiteSpace, which walks the string and appends every character that is not white space to a StringBuilder. System.Text is already in use here for Encoding, so no import is needed. The method returns a string rather than a number. Each block can then keep its shape: reduce strContents, then assign its Length to intResult. The empty branch that sets 0 also stays as it is.

Everything that the old replacements removed is also white space under the new test, so no character that was dropped before starts to count. The count for a given text can only stay the same or go down. Text whose only blanks are CR LF pairs, tabs and ordinary spaces keeps its number in every type except Word, where the LF of each pair counts today. Callers that compare intResult with a threshold will probably notice the difference only for documents that contain the other blanks, and there the lower number is the right one.

Excel needs some care because its text passes through quote handling first. Doubled quotes become a placeholder, the remaining quotes are dropped, and the placeholder turns back into one quote. White space has to be removed after those three steps. Suppose a quoted cell holds only a line feed, so the export contains a quote, LF and a quote. If the LF went first, the two quotes would meet, be read as one escaped quote and count as 1. In the order I keep, both quotes are dropped, then the LF, and the result is 0.

A cell with a line break inside it is the ordinary Excel case. If the export writes it as a quoted field, 'a', LF, 'b' has its outer quotes removed and today leaves three characters, because the LF has no CR before it. With the new call it leaves two. The text "a""b" from the existing comment still ends as a"b and still counts 3, since the quote lines do not change.

I deliberately stop at white space. Zero-width characters and control codes that are not white space are also hard to see, but some control codes can stand for something that is drawn, and dropping whole categories would be a different decision about what counts. The test also looks at one char at a time, as Length does. A character outside the basic plane is two surrogates, neither of which is white space, so it still counts as two.

Three comments change along with the code. The PDF note explains that a lone line feed counts, and the Word note says that line feeds are kept; both would become false. The slide note lists four characters and would be incomplete. The header sentence should also name the wider rule, because it is where a reader learns what the count means. GetPdfContent needs the same call, since the header says that WordToPdf and PptToPdf count through it, and otherwise the PDF route would disagree with the direct one.

A test should pin the rule itself and one text per file type. For the rule, 'ab c', LF, 'd' gives 4, a string of LF, vertical tab, non-breaking space and U+3000 gives 0, and 'abcd' stays at 4. For Excel, a cell with an inner line feed and a cell with a quote in its text belong together, so that the order of the steps is covered. A PDF whose extracted text uses CR LF should keep the count it has now.

@@ -3,9 +3,10 @@
  * in intResult. The constructor opens the file through AsPoseFile, parses the page limit, and
  * hands the loaded document to the type-specific method for the first non-null document field.
  * Each of those methods resolves the page range and reads text page by page until it reaches the
- * limit. It then strips line breaks, tabs and spaces and stores the remaining length. WordToPdf
- * and PptToPdf instead render to PDF in memory and count through GetPdfContent, which applies no
- * page limit.
+ * limit. It then strips every white-space character, which covers all line breaks and tabs as well
+ * as ordinary, non-breaking and full-width spaces, and stores the remaining length. WordToPdf and
+ * PptToPdf instead render to PDF in memory and count through GetPdfContent, which applies no page
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,9 @@
 
                 if (!string.IsNullOrEmpty(strContents))
                 {
-                    // Only the CR LF pair is removed, so a lone line feed still counts; for
-                    // example, the text 'ab c', CR LF, 'd' becomes 'abcd' and gives 4.
-                    strContents = strContents.Replace("\r\n", "");
-                    strContents = strContents.Replace("\t", "");
-                    strContents = strContents.Replace(" ", "");
+                    // Line breaks never count, whether they are CR LF pairs or lone line feeds;
+                    // for example, the text 'ab c', LF, 'd' becomes 'abcd' and gives 4.
+                    strContents = RemoveWhiteSpace(strContents);
 
                     intResult = strContents.Length;
                 }
@@ -273,12 +272,9 @@
 
                 if (!string.IsNullOrEmpty(strContents))
                 {
-                    // Word text loses CR, form feed, tab and space characters; line feeds are kept
-                    // and counted.
-                    strContents = strContents.Replace("\r", "");
-                    strContents = strContents.Replace("\f", "");
-                    strContents = strContents.Replace("\t", "");
-                    strContents = strContents.Replace(" ", "");
+                    // Manual line breaks (vertical tabs) and page breaks (form feeds) inside a run
+                    // are white space too, so they go together with the spaces and tabs.
+                    strContents = RemoveWhiteSpace(strContents);
 
                     intResult = strContents.Length;
                 }
@@ -370,9 +366,10 @@
                     strContents = strContents.Replace("\"\"", "#*");
                     strContents = strContents.Replace("\"", "");
                     strContents = strContents.Replace("#*", "\"");
-                    strContents = strContents.Replace("\r\n", "");
-                    strContents = strContents.Replace("\t", "");
-                    strContents = strContents.Replace(" ", "");
+                    // White space goes only after the quotes are resolved; otherwise a quoted cell
+                    // holding nothing but a line feed would collapse into a doubled quote and
+                    // count as 1.
+                    strContents = RemoveWhiteSpace(strContents);
 
                     intResult = strContents.Length;
                 }
@@ -445,12 +442,9 @@
 
                 if (!string.IsNullOrEmpty(strContents))
                 {
-                    // Slide text loses CR, LF, tab and space characters before its length is
-                    // taken.
-                    strContents = strContents.Replace("\r", "");
-                    strContents = strContents.Replace("\t", "");
-                    strContents = strContents.Replace("\n", "");
-                    strContents = strContents.Replace(" ", "");
+                    // Slide text loses all white space, including vertical tabs, before its length
+                    // is taken.
+                    strContents = RemoveWhiteSpace(strContents);
 
                     intResult = strContents.Length;
                 }
@@ -489,9 +483,7 @@
 
             if (!string.IsNullOrEmpty(strContents))
             {
-                strContents = strContents.Replace("\r\n", "");
-                strContents = strContents.Replace("\t", "");
-                strContents = strContents.Replace(" ", "");
+                strContents = RemoveWhiteSpace(strContents);
 
                 intResult = strContents.Length;
             }
@@ -499,6 +491,27 @@
             {
                 intResult = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the text without its white-space characters, so that its length is the number of
+        /// characters to count. All file types share this rule: CR, LF, tab, vertical tab, form
+        /// feed, and ordinary, non-breaking and full-width spaces are all dropped.
+        /// </summary>
+        protected static string RemoveWhiteSpace(string strContent)
+        {
+            StringBuilder sbText = new StringBuilder(strContent.Length);
+            for (int i = 0; i < strContent.Length; i++)
+            {
+                // Surrogate halves are not white space, so a character outside the basic plane is
+                // kept whole and adds 2 to the length.
+                if (!char.IsWhiteSpace(strContent[i]))
+                {
+                    sbText.Append(strContent[i]);
+                }
+            }
+
+            return sbText.ToString();
         }
 
         /// <summary>
